The background instantiation of a game's recorded resources is fragile and opaque. Calling the "game end" entry point a second time while the chain is still running starts a second chain on the same queue. Entries then get skipped, the game is marked initialised too early, and the run can end in an exception. Leaving the game mid-chain or hitting one broken asset kills the chain silently. Lua can only ask "done or not".

The chain should belong to the game it started for, ignore repeat starts, and stop cleanly when that game is left. It should skip a broken entry and carry on, report its progress as a fraction for loading bars, and let Lua cancel it.

Today AddToPackgeFromGameEnd checks that the current game has a false entry in m_dicHasInittedGamePackage. It then replaces package2InitKeyList with the keys of gamePackageNameDic and calls StartAddToPackge. That method either marks the current id as initialised when the list is empty, or starts CoroutineAddToPackge on the head. The coroutine waits 0.01 seconds and calls AddToPackge. It removes index 0 and calls StartAddToPackge again. The only state is the static list, gamePackageNameDic and the static AssetsBundleControl.m_nGameID, and every step reads all three fresh.

That is the root of the trouble. Nothing records that a chain is running, or which game it is running for. Take game 5 with recorded names a, b and c, and call AddToPackgeFromGameEnd twice before the first step fires. The second call swaps in a new list [a, b, c] and starts a second coroutine on a. The first chain also works on the static field, so it now uses that new list. Its step loads a and removes the head, leaving [b, c], then starts b. The second chain's step finds a already recorded, skips it, and removes b, leaving [c], then starts c. The first chain's step loads b and removes c, leaving an empty list. That list marks 5 as initialised before c exists. The second chain then loads c and calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException inside the coroutine.

The game id is the second weakness. Each step calls AddToPackge, which indexes packageDic with whatever AssetsBundleControl.m_nGameID holds at that moment. The completion write in StartAddToPackge uses the live id too. A switch back to the lobby probably sets that id to 0 while the chain is between steps. The next step then indexes packageDic[0], which probably has no entry, and throws. The coroutine dies and game 5's flag stays false. A single asset that fails to load or instantiate has the same effect, because no step catches anything.

Callers elsewhere already reset the flag to false for the current game and clear gamePackageNameDic. So a restart for the same game is an expected pattern, and any change has to keep working with that reset. There is also no way for Lua to see how far the chain has got. HasInittedGamePackage answers only true or false.

My plan is to give the chain an identity and some bookkeeping. Private static fields record the game id the running chain works for, with 0 meaning none. They also record a serial number that rises on every start or cancel, the queue length at start, and a copy of gamePackageNameDic taken when the chain starts. The public package2InitKeyList keeps its type and remains the queue, so anything reading it still works. CoroutineAddToPackge and StartAddToPackge gain the serial as a parameter. Both are non-public, so no external code depends on their signatures.

With that in place, AddToPackgeFromGameEnd returns early when a chain is already running for the current game. The double call above then produces one chain that loads a, b and c in order and marks 5 true only at the end. When the stored id differs, which means a leftover chain for another game, the serial is raised before the new chain starts. The old coroutine's pending step sees a stale serial and yields out without touching the queue. I prefer the serial to stopping coroutines by handle. It needs no stored Coroutine objects, and it also covers a step already waiting inside WaitForSeconds.

Each step, after its wait, first compares its serial. It then compares AssetsBundleControl.m_nGameID with the chain's id. On a mismatch it cancels the chain instead of instantiating into some other game's record. In the lobby example the step sees 0 against 5 and stops. Game 5 keeps its false flag, so the next AddToPackgeFromGameEnd for 5 starts over. AddToPackge already skips names recorded in packageDic, so the restart only does the remaining work. The completion write now uses the chain's own id rather than the live one. When the queue is empty at start the two are equal, so that case logs and marks exactly as today.

The AddToPackge call in each step goes inside a try/catch that logs the bundle, the name and the message with Debug.LogError, then moves on. The yield stays outside the try, as C# requires for iterators with a catch clause. One consequence needs stating. The flag now means "the queue was worked through", not "every entry succeeded". If packageDic had no entry for the game at all, every step would log and the game would still end up true. I think that is better than a chain that hangs forever, and the logs make the cause plain.

The bundle-name lookup moves from gamePackageNameDic to the copy taken at start. If the live dictionary is cleared or changed while the chain runs, StartAddToPackge can no longer throw KeyNotFoundException on the head. The chain finishes with the names and bundles it was started with. Names recorded after the start are not picked up by that chain. That matches today, where the key list is copied once at the start as well.

For progress I add a public static method next to HasInittedGamePackage, since Lua has to call it by name. It returns 1 when the current game is already initialised. It returns 0 when no chain runs for the current game or the chain's total is 0. Otherwise it returns the total minus the remaining queue length, divided by the total. The head is removed only after its AddToPackge, so an entry counts as done only once it is instantiated. With three names, progress is 0 while the first step waits, about 0.33 after it finishes, and about 0.67 after the second. It reaches 1 once the game is marked initialised.

The public cancel method does nothing when no chain runs. Otherwise it raises the serial, resets the id and the total to 0, and clears the queue and the copied bundle names. It does not touch m_dicHasInittedGamePackage or packageDic. Already-instantiated resources stay pooled and recorded, and a later start resumes the work. The step's own game-switch check reuses this same method, so there is a single place that tears the chain down.

Comments need mending where the behaviour changes. The file header should say the chain belongs to the game it started for, can report progress, can be cancelled, and stops when the game changes. The note on m_dicHasInittedGamePackage should say the chain's id is marked rather than the current id. The comments inside AddToPackgeFromGameEnd, the coroutine and StartAddToPackge should describe the guard, the stale-step exit, the skipped failure and the id used for marking. HasInittedGamePackage, AddToPackge, AddToPackgeFromGame and the loading entry points stay as they are. The callers that clear gamePackageNameDic and reset the flag keep compiling and behave the same.

Some edge cases remain. Instance is still required, so calling the chain before Start has run still fails with a null reference, exactly as today. A cancel followed immediately by a start for the same game works, because cancel resets the id to 0 and the start no longer sees a running chain. A game-switch check that fires after the last item was removed cannot happen, because the check runs before AddToPackge and the removal.

A test should call AddToPackgeFromGameEnd twice for one game with three recorded names. It should check that all three end up in packageDic for that id and that the flag turns true only after the third. It should also check the progress readings in between, that a cancel leaves the flag false and progress 0, and that changing the current game id mid-chain stops the chain without an exception. Finally, a bundle entry that throws should be logged while the remaining names still load.

@@ -5,7 +5,8 @@
  * resource names were already instantiated into PackageManager, per game id, with 1 for the lobby.
  * It must hold an entry for the id in use before AddToPackge or CreatResouce index it. While in a
  * game, AddToPackgeFromGame records names, and AddToPackgeFromGameEnd later instantiates them one
- * per coroutine step on Instance, which Start sets.
+ * per coroutine step on Instance, which Start sets. That chain belongs to the game it started for:
+ * it reports its progress, can be cancelled, and stops by itself when the current game changes.
  */
 using UnityEngine;
 using Kogarasi;
@@ -56,8 +57,8 @@
     public static int m_iLastClickedGameId = 0;
 
     /// <summary>
-    /// StartAddToPackge sets the current id to true once its queue empties; ids absent here read as
-    /// false in HasInittedGamePackage.
+    /// StartAddToPackge sets the id its chain was started for to true once that queue empties; ids
+    /// absent here read as false in HasInittedGamePackage.
     /// </summary>
     public static Dictionary<int, bool> m_dicHasInittedGamePackage = new Dictionary<int, bool>(); // 每个游戏初始化过游戏包
 
@@ -117,6 +118,19 @@
     public static Dictionary<int, List<string>> packageDic = new Dictionary<int, List<string>>();
     public static List<string> package2InitKeyList = new List<string>();
     public static Dictionary<string, string> gamePackageNameDic = new Dictionary<string, string>();   // name : assetbundlename
+    /// <summary>
+    /// Game id the running init chain works for, 0 when none runs.
+    /// </summary>
+    static int m_nPackageInitGameId = 0;
+    /// <summary>
+    /// Raised on every start or cancel; a coroutine step carrying an older value stops itself.
+    /// </summary>
+    static int m_nPackageInitSerial = 0;
+    static int m_nPackageInitTotal = 0;
+    /// <summary>
+    /// Bundle names of the running chain, copied from gamePackageNameDic when it starts.
+    /// </summary>
+    static Dictionary<string, string> m_dicPackageInitAbNames = new Dictionary<string, string>();
 
     /// <summary>
     /// A positive id stores its canvas size, then either flags the game for bundle loading or
@@ -271,6 +285,21 @@
     }
 
     /// <summary>
+    /// Share of the current game's recorded resources already instantiated by the init chain, from
+    /// 0 to 1. An initialised game gives 1; a game with no chain running for it gives 0.
+    /// </summary>
+    public static float GetGamePackageProgress()
+    {
+        if (HasInittedGamePackage())
+            return 1f;
+
+        if (m_nPackageInitGameId != AssetsBundleControl.m_nGameID || m_nPackageInitTotal <= 0)
+            return 0f;
+
+        return (float)(m_nPackageInitTotal - package2InitKeyList.Count) / m_nPackageInitTotal;
+    }
+
+    /// <summary>
     /// When bUseGCAsset is true, the asset comes from AssetsDic and is recorded under
     /// packageDic[1]; when false, it comes from GameAssetsDic and is recorded under the current
     /// game id. A name already recorded is skipped, so each resource is instantiated and
@@ -310,40 +339,68 @@
 
     public static void AddToPackgeFromGameEnd()
     {
-        // Runs only when the current game has an entry that is still false; the queue is rebuilt
-        // from every name recorded by AddToPackgeFromGame.
-        if (m_dicHasInittedGamePackage.ContainsKey(AssetsBundleControl.m_nGameID) && !m_dicHasInittedGamePackage[AssetsBundleControl.m_nGameID])
-        {
-            package2InitKeyList = new List<string>(gamePackageNameDic.Keys);
-            StartAddToPackge();
-        }
-    }
-
-    IEnumerator CoroutineAddToPackge(string abName, string resName)
+        // Runs only when the current game has an entry that is still false and no chain already
+        // works for it; the queue is rebuilt from every name recorded by AddToPackgeFromGame.
+        int nGameId = AssetsBundleControl.m_nGameID;
+        if (m_dicHasInittedGamePackage.ContainsKey(nGameId) && !m_dicHasInittedGamePackage[nGameId])
+        {
+            if (m_nPackageInitGameId == nGameId)
+                return;
+
+            // A chain left over from another game is abandoned before this one starts.
+            ++m_nPackageInitSerial;
+            m_nPackageInitGameId = nGameId;
+            m_dicPackageInitAbNames = new Dictionary<string, string>(gamePackageNameDic);
+            package2InitKeyList = new List<string>(m_dicPackageInitAbNames.Keys);
+            m_nPackageInitTotal = package2InitKeyList.Count;
+            StartAddToPackge(m_nPackageInitSerial);
+        }
+    }
+
+    IEnumerator CoroutineAddToPackge(int nSerial, string abName, string resName)
     {
         // The short wait spreads instantiation over frames. With three recorded names the chain
         // runs three times, then marks the game initialised.
         yield return new WaitForSeconds(0.01f);
-        AddToPackge(abName, resName);
+        // A cancel or a newer chain during the wait ends this one; a change of the current game
+        // cancels it, so nothing is instantiated into another game's record.
+        if (nSerial != m_nPackageInitSerial)
+            yield break;
+        if (AssetsBundleControl.m_nGameID != m_nPackageInitGameId)
+        {
+            CancelAddToPackge();
+            yield break;
+        }
+        try
+        {
+            AddToPackge(abName, resName);
+        }
+        catch (System.Exception e)
+        {
+            // One broken entry is logged and skipped so the rest of the queue still loads.
+            Debug.LogError("AddToPackge failed: " + abName + "/" + resName + "  " + e.Message);
+        }
         // Removed only after AddToPackge, and then the next head is started, so entries are
         // processed strictly in order.
         package2InitKeyList.RemoveAt(0);
-        StartAddToPackge();
-    }
-
-    static void StartAddToPackge()
-    {
-        // An empty queue, including one emptied by the coroutine chain, marks the current game as
-        // initialised.
+        StartAddToPackge(nSerial);
+    }
+
+    static void StartAddToPackge(int nSerial)
+    {
+        // An empty queue, including one emptied by the coroutine chain, marks the game the chain
+        // was started for as initialised.
         if (package2InitKeyList.Count == 0)
         {
-            m_dicHasInittedGamePackage[AssetsBundleControl.m_nGameID] = true;
-            Debug.Log(AssetsBundleControl.m_nGameID + "  ------ hasInittedGamePackage ! ");
+            m_dicHasInittedGamePackage[m_nPackageInitGameId] = true;
+            Debug.Log(m_nPackageInitGameId + "  ------ hasInittedGamePackage ! ");
+            m_nPackageInitGameId = 0;
+            m_nPackageInitTotal = 0;
             return;
         }
 
         string resKey = package2InitKeyList[0];
-        Instance.StartCoroutine(Instance.CoroutineAddToPackge(gamePackageNameDic[resKey], resKey));
+        Instance.StartCoroutine(Instance.CoroutineAddToPackge(nSerial, m_dicPackageInitAbNames[resKey], resKey));
     }
 
     public static void AddToPackgeFromGame(string abName, string resName)
@@ -354,6 +411,23 @@
             // name.
             gamePackageNameDic[resName] = abName;
         }
+    }
+
+    /// <summary>
+    /// Stops the chain started by AddToPackgeFromGameEnd before its next step. Names already
+    /// instantiated stay in packageDic and the game keeps its false flag, so a later
+    /// AddToPackgeFromGameEnd starts over and skips what is recorded.
+    /// </summary>
+    public static void CancelAddToPackge()
+    {
+        if (m_nPackageInitGameId == 0)
+            return;
+
+        ++m_nPackageInitSerial;
+        m_nPackageInitGameId = 0;
+        m_nPackageInitTotal = 0;
+        package2InitKeyList.Clear();
+        m_dicPackageInitAbNames.Clear();
     }
 
     public static Sprite LoadResouceBySprite(string path)
